The rating levels get their translated labels once, when the shared EvaluetionHandler is first used. If the user switches the app to another language after that, the rating choices and the "not rated" text stay in the old language until the app restarts, next to screens that are already in the new one. Let callers ask the shared instance to bring its labels up to date by calling RefreshLabels(). It must cover every level, including NotValued, and keep the same level objects, their order and their current selection. Without that call, nothing should change.

The class has one static _instance, created in its own field initializer, so the constructor runs exactly once in the life of the process. In it, each level is built with an object initializer, and Stato is filled on the spot from I18n.Translate with a literal key such as "LABEL_EVAL_BUONO". The result is a plain value stored on the item. The key is used up in that expression and kept nowhere, so afterwards the class has no means of translating again.

That is harmless as long as the language never changes while the app runs. Once it does, the labels are stuck. The summary on _instance says so itself: the labels are translated once and not refreshed afterwards. So this is a known limit rather than an accident, but for a rating dialog it is an awkward one, because the words beside the emoticons are the only text that explains them.

Take a concrete case. The class is first touched while Italian is active, so Good.Stato holds whatever "LABEL_EVAL_BUONO" gives in Italian. The user then switches to English and opens the ratings again. Under the present code Good.Stato is still the Italian text, and so are the other five. With the new code, a call to RefreshLabels() after the switch runs I18n.Translate("LABEL_EVAL_BUONO") again and stores the English text on the same Good object. Without the call, Good.Stato stays Italian, exactly as today.

The tempting shortcut is to throw away _instance and build a new one. I reject that because object identity matters here. The list of orders to rate compares an order's Evaluetion with Instance.NotValued using ==, which is probably a reference comparison. An order holding the old NotValued would then stop matching the new one and would look as if it had been rated. Writing a new Stato onto the existing objects avoids this entirely, and it also keeps the readonly fields readonly.

Another option is to retranslate inside ResetSelected, since the rating modal already calls that before it binds Values. It would need no new caller, but it hides a translation pass behind a name that speaks only of selection, and it would miss NotValued, because that method loops over Values alone. Orders without a rating show NotValued, so it needs the new language just as much. A separate public method with a clear name is more honest, and the code that switches language decides when to call it.

To translate again I need the key for every item. All six keys happen to be "LABEL_EVAL_" followed by the Codice, so I could compute them. I prefer not to: Codice looks like a value shared with the server, and tying the resource names to it would make a later change on one side quietly break the other. Whole literal keys are also easy to search for when someone edits the translations. So the keys stay as literals, and I remember them in a private dictionary from label key to item.

I key the dictionary by the string rather than by the item, so it does not depend on how EvaluetionItem defines equality or hashing. A small private Register method adds the pair and returns the item, which lets each field still be assigned in one statement with its key next to its Id, Value, Codice and Resource. The initializers keep their property names, so nobody can swap the Id and the Value by mistake. Because Register uses Add, two levels given the same key by accident would fail at construction instead of one of them silently never being refreshed.

Stato then no longer belongs in the initializers. The constructor calls RefreshLabels() as its last step, so the first translation and every later one go through the same loop, and a level registered in future cannot be translated in one place and forgotten in the other. The dictionary is created by a field initializer, which runs before the constructor body, so Register can use it from the very first level. By the time anyone obtains Instance, all six labels are filled, just as they are now.

Selection must not be disturbed. If Good has Selected set to true when the language changes, RefreshLabels() leaves it true, because the loop writes only Stato. The same goes for Id, Value, Codice and Resource, none of which depends on the language. Values is not touched either, so a list bound to it keeps the same five objects, best first. Calling the method twice in a row, or when the language has not changed, simply stores the same texts again.

One thing still has to be checked outside this class: whether EvaluetionItem raises a change notification when Stato is set. If it does, an open list updates by itself. If it does not, a list that is already on screen probably keeps the old words until it is bound again. The modal assigns its ItemsSource from Values when it prepares the list, so a modal opened after the refresh should be correct either way. The refresh should also run on the UI thread, since these items are bound to views.

The other open point is the caller. Whatever code changes the language has to call EvaluetionHandler.Instance.RefreshLabels() after the new language is active; calling it earlier would only fetch the old texts again. If the class has not been used at that point, touching Instance builds it and the refresh then translates a second time, which costs a handful of lookups and does no harm. The comments that say the labels are never refreshed become false, so they need to name the new method.

A test should switch language after first use and check that all six Stato values match what I18n.Translate gives for their keys, with NotValued checked explicitly because it is absent from Values. It should check that NotValued and Good are the same references before and after, that the order of Values is unchanged, and that a level marked as selected stays selected. It should also pin down that switching language without calling RefreshLabels() leaves the old labels in place, since that is what existing callers get today.

@@ -2,7 +2,8 @@
  * Holds one shared, eagerly built set of rating levels, each pairing a server Id, a numeric Value,
  * a code, a translated label and an image name. The rating modal shows Values as its choices and
  * looks levels up by Id when an emoticon is tapped. It clears their shared Selected flags through
- * ResetSelected before each use. An order with no rating points at NotValued.
+ * ResetSelected before each use. An order with no rating points at NotValued. After a change of
+ * language, RefreshLabels translates the labels again on the same items.
  */
 using Module.Resources;
 using MobileFramework.Localization;
@@ -14,8 +15,8 @@
     public class EvaluetionHandler
     {
         /// <summary>
-        /// Built when the class is first touched, so the labels are translated once, in the
-        /// language active at that moment, and are not refreshed afterwards.
+        /// Built when the class is first touched, so the labels start in the language active at
+        /// that moment. They keep it until RefreshLabels is called.
         /// </summary>
         private static EvaluetionHandler _instance = new EvaluetionHandler();
 
@@ -30,61 +31,28 @@
 
         public readonly List<EvaluetionItem> Values;
 
+        // Every level, NotValued included, under the key its label is translated from.
+        private readonly Dictionary<string, EvaluetionItem> _itemsByLabelKey = new Dictionary<string, EvaluetionItem>();
+
         public static EvaluetionHandler Instance => _instance;
 
         private EvaluetionHandler()
         {
             // NotValued is kept out of Values, so it never appears as a choice, and ById(0)
             // returns null rather than this item.
-            NotValued = new EvaluetionItem
-            {
-                Id = 0,
-                Value = 0,
-                Codice = "NON_VALUTATO",
-                Stato = I18n.Translate("LABEL_EVAL_NON_VALUTATO"),
-                Resource = "wink"
-            };
+            NotValued = Register("LABEL_EVAL_NON_VALUTATO",
+                new EvaluetionItem { Id = 0, Value = 0, Codice = "NON_VALUTATO", Resource = "wink" });
 
-            Bad = new EvaluetionItem
-            {
-                Id = 3,
-                Value = 1,
-                Codice = "SCARSO",
-                Stato = I18n.Translate("LABEL_EVAL_SCARSO"),
-                Resource = "sad"
-            };
-            Inadeguate = new EvaluetionItem
-            {
-                Id = 5,
-                Value = 2,
-                Codice = "INSUFFICIENTE",
-                Stato = I18n.Translate("LABEL_EVAL_INSUFFICIENTE"),
-                Resource = "confused"
-            };
-            Sufficient = new EvaluetionItem
-            {
-                Id = 6,
-                Value = 3,
-                Codice = "SUFFICIENTE",
-                Stato = I18n.Translate("LABEL_EVAL_SUFFICIENTE"),
-                Resource = "surprised"
-            };
-            Good = new EvaluetionItem
-            {
-                Id = 8,
-                Value = 4,
-                Codice = "BUONO",
-                Stato = I18n.Translate("LABEL_EVAL_BUONO"),
-                Resource = "happy"
-            };
-            VeryGood = new EvaluetionItem
-            {
-                Id = 9,
-                Value = 5,
-                Codice = "OTTIMO",
-                Stato = I18n.Translate("LABEL_EVAL_OTTIMO"),
-                Resource = "veryhappy"
-            };
+            Bad = Register("LABEL_EVAL_SCARSO",
+                new EvaluetionItem { Id = 3, Value = 1, Codice = "SCARSO", Resource = "sad" });
+            Inadeguate = Register("LABEL_EVAL_INSUFFICIENTE",
+                new EvaluetionItem { Id = 5, Value = 2, Codice = "INSUFFICIENTE", Resource = "confused" });
+            Sufficient = Register("LABEL_EVAL_SUFFICIENTE",
+                new EvaluetionItem { Id = 6, Value = 3, Codice = "SUFFICIENTE", Resource = "surprised" });
+            Good = Register("LABEL_EVAL_BUONO",
+                new EvaluetionItem { Id = 8, Value = 4, Codice = "BUONO", Resource = "happy" });
+            VeryGood = Register("LABEL_EVAL_OTTIMO",
+                new EvaluetionItem { Id = 9, Value = 5, Codice = "OTTIMO", Resource = "veryhappy" });
 
             // The order is best first: VeryGood, Good, Sufficient, Inadeguate, Bad. A list bound
             // to Values shows the levels in that order.
@@ -94,6 +62,17 @@
             Values.Add(Sufficient);
             Values.Add(Inadeguate);
             Values.Add(Bad);
+
+            RefreshLabels();
+        }
+
+        /// <summary>
+        /// Remembers the label key of a level, so that RefreshLabels can fill its Stato.
+        /// </summary>
+        private EvaluetionItem Register(string labelKey, EvaluetionItem item)
+        {
+            _itemsByLabelKey.Add(labelKey, item);
+            return item;
         }
 
         /// <summary>
@@ -127,5 +106,18 @@
             }
         }
 
+        /// <summary>
+        /// Translates the label of every level, NotValued included, into the language active now.
+        /// Call it after a change of language. The items stay the same objects and keep their
+        /// Selected flags.
+        /// </summary>
+        public void RefreshLabels()
+        {
+            foreach (var entry in _itemsByLabelKey)
+            {
+                entry.Value.Stato = I18n.Translate(entry.Key);
+            }
+        }
+
     }
 }
